The tests for part A's answers let wrong results through. The walk-through compares only the first seven of the thirteen stored answers, the mail test looks only at questions 1 and 13, and the test that Ok clears earlier answers never establishes that any A answer was set beforehand. Every run also gives all its JA answers first, so an answer landing under the wrong question can go unnoticed. Please make the tests check all thirteen answers, both stored and mailed, including a run where JA and NEE are mixed. No existing check should get weaker.

AnswerA loops over thirteen questions and taps btnJa while i is below yes, and btnNee after that. Any run it produces is therefore a block of JA followed by a block of NEE. That is handy for reaching a given screen, but the checks on the answers themselves are thinner than their comments suggest. In the walk-through, the comment says ANTWOORDEN keeps each A answer in question order, yet the assertion takes the first seven entries and ignores the other six.

The mail test has the same hole from the other side. It looks up question 1 with JA and question 13 with NEE, so the eleven questions between them may carry any answer at all, or be missing from the text, and the test still passes. The clearing test has a subtler problem. After Back it confirms that ANTWOORD_B is 1, so clearing B means something, but it says nothing about the A answers at that point. The comment after the Ok describes every A answer being reset to false, and false is also what an answer that was never recorded would probably hold. The A half of that test can pass without anything having been cleared.

A concrete case shows the first gap. Suppose six JA and seven NEE are given and the app wrongly records question 9 as JA. The present line compares six times true and one false with the first seven entries, finds them equal and passes. With the expected value built by FirstJa(6), all thirteen entries are compared, the ninth is true where false is expected, and the test fails. The mail check behaves alike: if the mail said JA under question 8, today's two lookups would not notice, while checking every question against FirstJa(7) would.

Comparing all thirteen is still not quite enough, because of the shape of the input. Suppose the app merely counted the JA answers and filled the list from the front. For every run AnswerA can make, that gives exactly the right list. So I want one run where the answers alternate, JA on the odd-numbered questions and NEE on the even-numbered ones. That is seven JA, and a counting app would hold seven times true and then six times false, which differs from the expected list at the second entry already. No assertion on a block of JA could expose this, however complete it is.

I considered changing AnswerA to accept an arbitrary pattern. Its callers care about the number of JA answers, and a count reads better there than an array, so I leave it alone and let the mixed test tap its own sequence. The expected list for the block-shaped runs comes from a small function taking the same count as AnswerA, which keeps the two easy to compare. The mail check becomes a shared helper because both the sent mail and the mixed run need it, and it builds the same numbered question and indented answer line that the two present lookups use.

In the mixed run I do not drive the app through parts B and C to send a mail. I ask Utils.getMail for the text directly, after comparing the stored list. If the stored list is wrong, the first comparison fails; if only the text is wrong, the second does, so a failure points at the right half. I also avoid asserting which screen follows the thirteenth answer, since that is not what this test is about.

For the clearing test, the added check belongs after Back and before the start button is tapped, next to the one for B. There it proves both that all thirteen JA answers were recorded and that leaving the questionnaire kept them, so whatever is false afterwards was changed by the new start.

The existing checks keep their strength: the seven compared entries are part of the thirteen, and questions 1 and 13 are still looked up with JA and NEE. One assumption remains to be checked, namely that ANTWOORDEN holds exactly thirteen entries, because the full comparison also pins its length. Given thirteen questions that is probably so, and a longer or shorter list would deserve a failing test anyway.

@@ -40,6 +40,19 @@
                 device.Tap(i < yes ? "btnJa" : "btnNee");
         }
 
+        static bool[] FirstJa(int yes)
+        {
+            // The 13 answers that AnswerA gives for the same number, with true for JA.
+            return Enumerable.Range(0, 13).Select(i => i < yes).ToArray();
+        }
+
+        static void AssertMailA(bool[] answers, string mail)
+        {
+            // Every question has to appear under its own number with its own answer.
+            for (int i = 0; i < answers.Length; i++)
+                Assert.Contains((i + 1) + ". " + Constants.VRAGEN[i] + "\n   Antwoord: " + (answers[i] ? "JA" : "NEE"), mail);
+        }
+
         [Fact]
         public void StartShowsTheSplashThenThreeTabsWithTheFirstSelected()
         {
@@ -82,8 +95,8 @@
             // to part B instead.
             AnswerA(device, 6);
             Assert.IsType<ActivityScreener_Eind>(device.Top);
-            // ANTWOORDEN keeps each A answer in question order.
-            Assert.Equal(new[] { true, true, true, true, true, true, false }, Constants.ANTWOORDEN.Take(7));
+            // ANTWOORDEN keeps each of the 13 A answers in question order.
+            Assert.Equal(FirstJa(6), Constants.ANTWOORDEN);
             // Two entries means the tab activity plus the end screen, so the question screens do
             // not pile up on the stack.
             Assert.Equal(2, device.Stack.Count);
@@ -114,8 +127,8 @@
             // appears as "n. question", followed by an indented line with its answer.
             string mail = DeviceLog.All.Last(l => l.StartsWith("chooser"));
             Assert.StartsWith("chooser \"Stuur een e-mail\": android.intent.action.SEND type=message/rfc822 android.intent.extra.SUBJECT=Resultaat Stemmingsstoornis Vragenlijst", mail);
-            Assert.Contains("1. " + Constants.VRAGEN[0] + "\n   Antwoord: JA", mail);
-            Assert.Contains("13. " + Constants.VRAGEN[12] + "\n   Antwoord: NEE", mail);
+            // Questions 1 to 7 were answered JA and 8 to 13 NEE.
+            AssertMailA(FirstJa(7), mail);
             Assert.Contains("Deel B - Zijn verschillende van deze dingen tijdens dezelfde periode gebeurd?\n   Antwoord: JA", mail);
             Assert.Contains("AANZIENLIJKE PROBLEMEN", mail);
             Assert.Contains("met uw (huis)arts of psycholoog te bespreken", mail);
@@ -194,6 +207,20 @@
         }
 
         [Fact]
+        public void MixedAnswersStayWithTheirOwnQuestions()
+        {
+            var device = Start();
+            StartTest(device);
+            // JA on the odd-numbered questions and NEE on the even-numbered ones. AnswerA always
+            // gives its JA answers first, which would hide an answer kept under another question.
+            bool[] answers = Enumerable.Range(0, 13).Select(i => i % 2 == 0).ToArray();
+            foreach (bool answer in answers)
+                device.Tap(answer ? "btnJa" : "btnNee");
+            Assert.Equal(answers, Constants.ANTWOORDEN);
+            AssertMailA(answers, Utils.getMail(device.Top));
+        }
+
+        [Fact]
         public void OkOnTheStartScreenClearsEarlierAnswers()
         {
             var device = Start();
@@ -205,6 +232,9 @@
             device.Back();
             Assert.IsType<ActivityTab>(device.Top);
             Assert.Equal(1, Constants.ANTWOORD_B);
+            // The A answers are still all JA here, so finding them false below means Ok cleared
+            // them.
+            Assert.Equal(FirstJa(13), Constants.ANTWOORDEN);
             device.Tap("btnStart");
             device.Dialog("Ok");
             // Ok on the start screen resets every A answer to false and the B answer to -1.
